When a bid file holds no unit project with the requested code, the import says only that nothing matched. The error messages end in "该文件对应项目是:" with nothing after it, so the user cannot tell whose file was opened. These messages should list the unit project codes the file contains, kept short for large files, or say there are none. A comment or an element without a code among the units should no longer abort the search, and a file lacking the unit section should count as no match. Matching and the true/false result otherwise stay as they are.

RecZB looks for one unit project in a bid document. It takes the node at /标书/单位段落信息, goes through the children named 单个数据, and compares the 单项工程编号 attribute of each node below them with StrDWGCBH. The first equal value wins and becomes rootNode for the rest of the import. If no value is equal, a message box says so and the method returns false. That basic behaviour is right, and I want to keep it.

The weakness is in what the user learns when it fails. The no-match texts name UnitProjectCode2 and nothing from the file itself. The text for nType 2 even asks the user to check whether the file came from the right sender, yet gives nothing to check against. The file's own codes are the obvious evidence, and the loop has just read every one of them before giving up.

The catch blocks are more awkward still. Both RecZB and SetPropertyFromNode build a sentence that finishes with 该文件对应项目是:, which promises to say what project the file belongs to, and then the string ends. The sentence was plainly meant to carry a value. So the need is the same in all of these places: a short description of the unit codes present in the document.

There is a second problem in the search loop, and it bears directly on this. It evaluates dwNode.Attributes.GetNamedItem("单项工程编号").Value for every node it meets. For an XML comment, Attributes is null; for an element without that attribute, GetNamedItem returns null. Either way a null reference exception is thrown before a later, perfectly good unit is reached, and the user gets the unfinished error sentence about a mismatch that does not exist.

Take a document whose 单个数据 element holds a comment followed by a unit with code A02, and a request for A02. Under the present lines j is 1, dwNode is the comment, reading its attribute throws, and RecZB returns false with the error box. Under the new lines the comment has no code, so it never enters the list of units; the A02 node is the first one whose code equals StrDWGCBH, and the import goes on from it.

Now take a document with units A01 and A02 and a request for B07 with nType 2. Today the loop ends with bFalg false and the box shows only the existing sentence. Afterwards the box shows the same sentence, then a new line reading 该文件对应项目是:A01、A02. The return value is false in both cases, and dwgc has not been touched at that point in either.

I want one reading of the unit nodes that serves both the search and the messages. If the messages had their own walk through the document, the two could drift apart, and a box might list a code that the search never considers. So GetBidUnitNodes gathers every node under 单个数据 that carries a code, in document order, and ReadBidUnitCode is the only place that knows the attribute name. RecZB picks the first equal code from that list, which keeps the rule that the first match wins.

A smaller alternative is to collect codes into a list inside the existing nested loops. It would cover the no-match box, but the loops stop at the first match, so an exception later in the import would find only some of the codes, and SetPropertyFromNode would have nothing at all. Storing the list in a field would get round that, at the price of state that has to be cleared for every import. Reading the document again when a message is needed is simpler, and it happens only on the way to a message box.

A single XPath that selects units by attribute is also tempting. But the present code takes the first 单位段落信息 through SelectSingleNode, whereas a longer path would gather units from every such section if a file had several. I keep the same SelectSingleNode call and the same test on the name 单个数据, so the set of candidates is the one considered today, less the nodes that made it throw.

A missing section needs a decision. At present parentNode is null, the loop header throws, and the error box appears with a null reference text. With an empty list of units the request simply matches nothing, so the ordinary no-match box appears and its last line says 文件中没有单位工程编号. That tells the user far more. A null document takes the same route, because the description is also built inside catch blocks and must not throw from there.

The description needs bounds of its own. A large file may hold dozens of units, and a message box that fills the screen helps nobody, so I stop at ten codes and add the total: with twelve distinct codes the box shows the first ten and then 等12个. Repeated codes are shown once. Blank codes are left out of the text because they would print as stray separators, though such nodes stay in the list that the search uses, since the present comparison considers them too.

In SetPropertyFromNode the document is not at hand in the catch, but rootNode is, and OwnerDocument gives the document it belongs to. The node there is probably always the one RecZB has just found, so the list will contain at least its code unless that code is blank or comes after the first ten. I keep the method's signature and leave the wording before the colon as it stands. UnitProjectCode2 also stays in the texts; it probably holds the same code as StrDWGCBH, but whether it always does still has to be checked, and that is a separate question.

For callers little changes. RecZB is called from the two receiving view models, one passing 1 for nType and the other 2, and both test only the returned boolean. The signature and the meaning of that boolean stay the same. What they can notice is that a file with a comment or a codeless element before the wanted unit now gets past the search, and that a file without the section raises the no-match warning instead of the error box. The two no-match texts share their opening, so I build that once and append the part that depends on nType.

A test should pin the search first: a comment before the unit, an element with no code before the unit, two units with the same code where the first is chosen, and a missing section that gives false. For the text, the useful cases are no codes, two codes, exactly ten codes with no total, and eleven with the total. Since the boxes are shown directly from RecZB, the text cases are easiest to check through DescribeBidUnitCodes, probably by reflection as it is private. The using line for System.Collections.Generic is needed for the list, and the header comment should mention what the messages now carry.

@@ -6,11 +6,13 @@
  * CalcLeafQuantity give amounts for the rows that are not grouped. For import, RecZB finds the
  * unit node whose code matches, then runs SetPropertyFromNode, LoadDivisionItems, the price-item
  * imports and, for type 1, ImportSplitItems in that order, stopping at the first false. Import
- * exceptions are shown in a message box and reported as false.
+ * exceptions are shown in a message box and reported as false. When RecZB finds no match or catches
+ * an exception, its message also lists the unit codes that the bid file contains.
  */
 using BeldeDor.WPF.ZaoJia.Common.Extensions;
 using BeldeDor.WPF.ZaoJia.Models;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Xml;
 
@@ -18,6 +20,9 @@
 {
     public partial class ClsBBZhaoTouBiaoXML
     {
+        // Messages name at most this many unit codes, so a large bid file still fits a message box.
+        private const int MaxListedBidUnitCodes = 10;
+
         /// <summary>
         /// 写入人材机数量节点
         /// </summary>
@@ -189,47 +194,23 @@
         {
             try
             {
-                XmlNode rootNode;
-                XmlNode parentNode = null;
-                XmlNode childNode = null;
-                XmlNode dwNode = null;
-                bool bFalg = false;
-                // If this path is missing, parentNode is null and the loop throws, which the catch
-                // turns into a message and false.
-                parentNode = MainXmL.SelectSingleNode("/标书/单位段落信息");
-                // Scans each "单个数据" child for a node whose "单项工程编号" attribute equals StrDWGCBH;
-                // bFalg stops both loops at the first match and dwNode keeps that node. A node
-                // without that attribute throws into the catch.
-                for (int i = 1; i <= parentNode.ChildNodes.Count; i++)
-                {
-                    childNode = parentNode.ChildNodes.Item(i - 1);
-                    if (childNode.Name == "单个数据")
-                    {
-                        for (int j = 1; j <= childNode.ChildNodes.Count; j++)
-                        {
-                            dwNode = childNode.ChildNodes.Item(j - 1);
-                            if (dwNode.Attributes.GetNamedItem("单项工程编号").Value == StrDWGCBH)
-                            {
-                                bFalg = true;
-                                break;
-                            }
-                        }
-                    }
-                    if (bFalg)
-                        break;
-                }
-                if (!bFalg)
+                // The first unit whose code equals StrDWGCBH is imported. A file without the unit
+                // section has no units at all, so it ends in the no-match message as well.
+                XmlNode rootNode = GetBidUnitNodes(MainXmL).FirstOrDefault(node => ReadBidUnitCode(node) == StrDWGCBH);
+                if (rootNode == null)
                 {
                     // nType 2 and other values differ only in the message text; both return false
                     // before dwgc is changed.
+                    string strTip = "没有匹配到" + UnitProjectCode2 + "单位工程的标书文件，";
                     if (nType == 2)
-                        System.Windows.Forms.MessageBox.Show("没有匹配到" + UnitProjectCode2 + "单位工程的标书文件，请仔细检查是不是由正确的建设单位发送的标书,如果是则请联系建设单位对方", "提示", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Exclamation);
+                        strTip += "请仔细检查是不是由正确的建设单位发送的标书,如果是则请联系建设单位对方";
                     else
-                        System.Windows.Forms.MessageBox.Show("没有匹配到" + UnitProjectCode2 + "单位工程的标书文件，导入招标文件", "提示", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Exclamation);
-
-                    return false;
-                }
-                rootNode = dwNode;
+                        strTip += "导入招标文件";
+                    strTip += "\r\n该文件对应项目是:" + DescribeBidUnitCodes(MainXmL);
+                    System.Windows.Forms.MessageBox.Show(strTip, "提示", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Exclamation);
+
+                    return false;
+                }
                 ParseStage = 1;
 
                 //单位工程信息
@@ -270,7 +251,7 @@
             }
             catch (Exception ex)
             {
-                System.Windows.Forms.MessageBox.Show("错误：" + ex.Message + "\r\n在导入" + UnitProjectCode2 + "单位工程的标书文件时发现标书和对应项目不符，该文件对应项目是:", "提示", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
+                System.Windows.Forms.MessageBox.Show("错误：" + ex.Message + "\r\n在导入" + UnitProjectCode2 + "单位工程的标书文件时发现标书和对应项目不符，该文件对应项目是:" + DescribeBidUnitCodes(MainXmL), "提示", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
                 return false;
             }
         }
@@ -300,9 +281,58 @@
             }
             catch (Exception ex)
             {
-                System.Windows.Forms.MessageBox.Show("错误：" + ex.Message + "\r\n在导入" + UnitProjectCode2 + "单位工程的标书文件时发现标书和对应项目不符，该文件对应项目是:", "提示", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
+                System.Windows.Forms.MessageBox.Show("错误：" + ex.Message + "\r\n在导入" + UnitProjectCode2 + "单位工程的标书文件时发现标书和对应项目不符，该文件对应项目是:" + DescribeBidUnitCodes(rootNode.OwnerDocument), "提示", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
                 return false;
             }
+        }
+
+        /// <summary>
+        /// 读取标书中带有编号的全部单位工程节点
+        /// </summary>
+        /// <param name="doc"></param>
+        /// <returns></returns>
+        private List<XmlNode> GetBidUnitNodes(XmlDocument doc)
+        {
+            List<XmlNode> unitNodes = new List<XmlNode>();
+            // The messages in the catch blocks also come through here, so a missing document or
+            // section gives an empty list and does not throw.
+            XmlNode sectionNode = doc == null ? null : doc.SelectSingleNode("/标书/单位段落信息");
+            if (sectionNode == null)
+                return unitNodes;
+            foreach (XmlNode dataNode in sectionNode.ChildNodes)
+            {
+                if (dataNode.Name != "单个数据")
+                    continue;
+                foreach (XmlNode unitNode in dataNode.ChildNodes)
+                {
+                    if (ReadBidUnitCode(unitNode) != null)
+                        unitNodes.Add(unitNode);
+                }
+            }
+            return unitNodes;
+        }
+
+        private string ReadBidUnitCode(XmlNode node)
+        {
+            // Comments have no attribute collection; they and elements without a code give null.
+            XmlNode codeNode = node.Attributes == null ? null : node.Attributes.GetNamedItem("单项工程编号");
+            return codeNode == null ? null : codeNode.Value;
+        }
+
+        /// <summary>
+        /// 列出标书中的单位工程编号，用于提示信息
+        /// </summary>
+        /// <param name="doc"></param>
+        /// <returns></returns>
+        private string DescribeBidUnitCodes(XmlDocument doc)
+        {
+            List<string> codes = GetBidUnitNodes(doc).Select(node => ReadBidUnitCode(node)).Where(code => !string.IsNullOrWhiteSpace(code)).Distinct().ToList();
+            if (codes.Count == 0)
+                return "文件中没有单位工程编号";
+            string text = string.Join("、", codes.Take(MaxListedBidUnitCodes));
+            if (codes.Count > MaxListedBidUnitCodes)
+                text += "等" + codes.Count + "个";
+            return text;
         }
     }
 }
